When a disc loses its last content while an earlier preview refresh is still loading in the background, the preview page is emptied at once. The older load then finishes and makes the tree visible again, with folders and play menu entries that may belong to content that is gone. The page should stay empty, with its placeholder showing, until a later refresh actually has something to load. Nothing from the earlier disc should be bound again by that later refresh. Ordinary refreshes, add mode and the public methods must keep working as they do now.

UpdataForDiscPreView has two outcomes on the UI thread. With no data outside add mode it destroys the layout, clears the tree, the disc area and the menu, disables the sub menu button, hands null to SetPlayMenuItemsSource, closes the dialog and returns. Otherwise it rebinds the tree and starts a background thread on LoadAndSetData. The two know nothing of each other: the teardown leaves no trace that a loader could run into, and the thread object is a local that nobody keeps.

That gap is the cause. A refresh with data starts a loader, the user removes the content, and a second refresh with existDataTodDiscPreview false clears everything while the first loader is still working. The loader ends by asking for the tree to be displayed, and BDJDisplayTreeview sets trvMovieMenu.Visibility to Visible without any condition, then moves focus and raises the update event. The page now offers a tree for a disc that has nothing on it.

The mutex passed to SetParamer does not help. It is handed to each loader, so it probably keeps two loaders from running at the same time, but the teardown branch takes no lock at all. Making the UI thread take it would be worse than the bug: the loader calls BDJClearTreeviewRes and BDJDisplayTreeview from its own thread, and a UI thread waiting on a lock that a loader holds while that loader waits on the dispatcher is a deadlock.

Ignoring loaders that are no longer the newest looks attractive, for example by comparing thread identity. I reject it because two loaders with data are a different case. If the older one happens to run last, it probably clears and refills the list, and refusing its display request would leave a good tree hidden. What matters is not which loader is speaking but whether the page is meant to be empty. One boolean, m_isDiscPreviewTornDown, expresses exactly that.

The flag goes up when the teardown runs and comes down when a refresh passes the no-data check and is about to load. Both happen on the UI thread, and every test of it sits inside a branch that already runs there, so it needs no lock. It also judges queued work correctly: a display request posted before the teardown but executed after it sees the value at execution time, not at posting time.

In BDJDisplayTreeview I make showing and focusing conditional on the flag, but still call RaiseUpdateTreeEvent in every case. The event goes out today whenever a loader reaches this point, and a subscriber may be using it to learn that loading is over. Swallowing it could leave such a subscriber waiting, which would be a new fault in exchange for the old one.

BDJDisPlayImageVisibility gets the same condition. It turns display1 transparent, hides the placeholder and both messages and shows currentImage, so a late call on an empty page would replace the placeholder with an old picture. Returning early while the flag is up leaves whatever the disc area clearing has set. I should check that no path shows an image after a teardown without going through a refresh first; I expect none, since the refresh is the entry after disc changes.

Blocking the visible steps is not enough alone. A loader probably also fills the play menu and the sub menu, through members I do not want to touch here, and it may do so before or after it asks for the tree. So the thread runs a small method that calls LoadAndSetData and then BDJFinishDiscPreviewLoad. If the page is still torn down at that moment, the whole clearing is repeated; if a newer refresh has begun, nothing happens.

That final check is posted at Background priority rather than Send, on purpose. Work queued at Send by the loader runs ahead of it, and so does anything at the usual priorities in between. The cost is that a stale menu entry may exist for a moment before it is removed, while the tree and the picture never appear because they are guarded directly. Since it uses BeginInvoke, the loader thread does not wait for it.

To repeat the clearing I move it into BDJTearDownDiscPreview, keeping the order of the existing calls. CloseDiscDialog stays outside, in the refresh itself, because a loader's late output is no reason to close a dialog a second time. Running the rest twice is no new demand on those calls: two refreshes in a row without data already run the same sequence, including DestoryLayout, twice today.

There is a second way for old content to return. The teardown never touches BDJ_DiscPreviewDataList by name, and the next loading refresh assigns precisely that collection to trvMovieMenu.ItemsSource before any loader has run. Unless the clearing call empties it, which I believe it does not, the folders of the previous disc are bound again for a while. The teardown therefore puts a new empty collection in its place. I replace it instead of calling Clear because a running loader may still be holding the old one, and emptying a list under a thread that is walking it can throw.

Take a concrete sequence. Refresh A has existDataTodDiscPreview true and starts a loader; refresh B has it false with add mode off; then the loader calls BDJDisplayTreeview. Under the present lines the visibility goes from cleared to Visible and stays there. Under the new lines B sets the flag to true, the display call skips the visibility and focus steps but raises the event, and the finishing check finds true and clears the page again. The tree ends hidden and the bound list empty.

Now add refresh C, with data, before A's loader finishes. C sets the flag to false, binds the new empty collection and starts its own loader. When A's loader asks for the display, it is honoured as it is today, and its finishing check sees false and leaves the page alone, so it cannot wipe what C is loading. An older loader finishing after a newer one is possible in principle, and I leave that behaviour as it stands. A refresh without data in add mode does not enter the teardown branch either, so it lowers the flag and loads just as before.

A test should hold a loader back, run a refresh without data, release the loader and drain the dispatcher down to Background priority. It should then find the tree not visible, the placeholder visible, currentImage hidden and the play menu empty, with the update event still raised. A second test should insert a refresh with data before the release and find the tree visible at the end. A third should bind after a teardown and check that the collection starts with zero folders. Nothing changes for callers in signatures or in how calls are marshalled.

@@ -4,6 +4,8 @@
  * refresh entry after disc changes. With no data outside add mode it tears everything down and
  * closes the add-content dialog. Otherwise it rebinds the tree, starts a background loader that
  * shares m_BDJDiscPreviewDutex, and opens the add-content dialog unless content is being added.
+ * After a teardown the page stays empty until the next refresh that loads. A loader that is still
+ * running at that point may finish, but its tree is not shown and its output is cleared again.
  * The disc editor manager setter supports the add-mode check, and the manual-reset handle lets a
  * thread wait for a release.
  */
@@ -22,6 +24,12 @@
     public partial class BDJDiscPreviewPage
     {
         #region Setting_treeview,menuitem_class_resource
+        // True from a refresh that empties the page until the next refresh that loads. Only the UI
+        // thread reads or writes it, so it needs no lock.
+        private bool m_isDiscPreviewTornDown = false;
+
+        private delegate void BDJFinishDiscPreviewLoaddelegate();
+
         /// <summary>
         /// Lazily attaches a fresh collection as the top item's ItemsSource. Callers off the UI
         /// thread block and receive the item.
@@ -95,10 +103,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows the preview image and hides the placeholder and messages. Does nothing while the
+        /// page is torn down.
+        /// </summary>
         private void BDJDisPlayImageVisibility()
         {
             if (this.Dispatcher.CheckAccess() == true)
             {
+                if (m_isDiscPreviewTornDown == true)
+                {
+                    // A late call must not replace the placeholder with an image of the old disc.
+                    return;
+                }
+
                 display1.Background = System.Windows.Media.Brushes.Transparent;
                 purupuru_add_sozai_Image.Visibility = Visibility.Hidden;
                 Message1.Visibility = Visibility.Hidden;
@@ -187,6 +205,64 @@
         }
 
         /// <summary>
+        /// Empties the layout, the tree, the preview area and both copies of the play menu, and
+        /// marks the page as torn down. Must be called on the UI thread.
+        /// </summary>
+        private void BDJTearDownDiscPreview()
+        {
+            // Set first, so that nothing triggered by the clearing below can show content again.
+            m_isDiscPreviewTornDown = true;
+
+            if(m_layoutFactory != null)
+            {
+                // Removes the preview layout that BDJSettingSubMenuCollection built.
+                m_layoutFactory.DestoryLayout();
+            }
+            this.BDJClearTreeViewResource();
+            // The next refresh binds this collection again, so it must not keep the old folders.
+            // It is replaced and not cleared, because a running loader may still hold the old one.
+            BDJ_DiscPreviewDataList = new ObservableCollection<DiscPreviewMenuFolder>();
+            this.BDJClearDiscAreaResource();
+            this.BDJClearMenuItemResource();
+            this.BDJsettingbtnShowSubMenuIsEnabled(false);
+            // The main UI holds its own copy of the play menu items, so that copy is
+            // cleared separately.
+            m_TemujinUI.SetPlayMenuItemsSource(null);
+        }
+
+        /// <summary>
+        /// Body of the loader thread. Runs the load, then checks whether its result is still
+        /// wanted.
+        /// </summary>
+        private void BDJRunDiscPreviewLoader(object loader)
+        {
+            BDJLoadDiscPreviewThread loadThread = (BDJLoadDiscPreviewThread)loader;
+            loadThread.LoadAndSetData();
+            BDJFinishDiscPreviewLoad();
+        }
+
+        /// <summary>
+        /// Clears the page again when it was torn down while a loader was running. After a newer
+        /// refresh that loads, this does nothing.
+        /// </summary>
+        private void BDJFinishDiscPreviewLoad()
+        {
+            if (this.Dispatcher.CheckAccess() == true)
+            {
+                if (m_isDiscPreviewTornDown == true)
+                {
+                    BDJTearDownDiscPreview();
+                }
+            }
+            else
+            {
+                // Background priority lets the UI work that the loader has queued at higher
+                // priorities run first, so its results are in place when they are cleared.
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new BDJFinishDiscPreviewLoaddelegate(BDJFinishDiscPreviewLoad));
+            }
+        }
+
+        /// <summary>
         /// Refreshes the preview after disc edits. With no data outside add mode, it tears
         /// everything down and closes the add-content dialog. Otherwise it reloads on a background
         /// thread and opens the add-content dialog unless content is being added.
@@ -207,21 +283,15 @@
                 // added. An add in progress keeps the existing layout.
                 if(existDataTodDiscPreview == false  && IsAddMode == false)
                 {
-                    if(m_layoutFactory != null)
-                    {
-                        // Removes the preview layout that BDJSettingSubMenuCollection built.
-                        m_layoutFactory.DestoryLayout();
-                    }
-                    this.BDJClearTreeViewResource();
-                    this.BDJClearDiscAreaResource();
-                    this.BDJClearMenuItemResource();
-                    this.BDJsettingbtnShowSubMenuIsEnabled(false);
-                    // The main UI holds its own copy of the play menu items, so that copy is
-                    // cleared separately.
-                    m_TemujinUI.SetPlayMenuItemsSource(null);
+                    // A loader from an earlier refresh may still be running. The page stays marked
+                    // as torn down, so that loader cannot bring the old content back.
+                    BDJTearDownDiscPreview();
                     CloseDiscDialog();
                     return;
                 }
+
+                // From here on the page is going to be filled, so loaders may show content again.
+                m_isDiscPreviewTornDown = false;
 
                 // Rebinds the tree to the page's collection before the loader fills it.
                 trvMovieMenu.ItemsSource = BDJ_DiscPreviewDataList;
@@ -239,10 +309,10 @@
                 // receives the same lock.
                 tempthread.SetParamer(CurPlayName, CurPlayType, StartupDiscPreview, m_BDJDiscPreviewDutex, isReadFromProject, isToTopMenu);
 
-                System.Threading.Thread thread = new System.Threading.Thread(tempthread.LoadAndSetData);
+                System.Threading.Thread thread = new System.Threading.Thread(BDJRunDiscPreviewLoader);
                 // A background thread does not keep the process alive when the application exits.
                 thread.IsBackground = true;
-                thread.Start();
+                thread.Start(tempthread);
 
                 // While content is being added, the loader still runs, but the add-content dialog
                 // is not shown.
@@ -311,15 +381,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows and focuses the tree and raises the update event. While the page is torn down
+        /// the tree stays as it is and only the event is raised.
+        /// </summary>
         public void BDJDisplayTreeview()
         {
             if (this.Dispatcher.CheckAccess() == true)
             {
-                trvMovieMenu.Visibility = Visibility.Visible;
-
-                // Visibility is set before focusing, so the top item is visible when it receives
-                // focus.
-                BDJSettingTreeviewFoucs();
+                // The state is read here and not where the call was posted, so a request queued
+                // before a teardown is judged by the state after it.
+                if (m_isDiscPreviewTornDown == false)
+                {
+                    trvMovieMenu.Visibility = Visibility.Visible;
+
+                    // Visibility is set before focusing, so the top item is visible when it
+                    // receives focus.
+                    BDJSettingTreeviewFoucs();
+                }
+                // Raised in both cases, because a subscriber may rely on it to learn that a load
+                // has ended.
                 RaiseUpdateTreeEvent();
             }
             else
